GatchaInfo carries draw limits and draw counts but offers no remaining count, so callers subtract unsigned values themselves and get a huge number once draws exceed the limit. Let callers read the draws left, per user and overall, never below zero, leaving the record format unchanged.

GatchaInfo holds its draw counts as plain public fields, such as the uint mAllDrawCount, and nothing in the class relates a count to its limit. Any screen that wants the number of draws left has to subtract for itself. Lottery.cs does exactly that when it formats info.mUserLimitNum - info.mUserDrawCount into its message. Because the subtraction is unsigned, it is only safe while the count does not exceed the limit.

With a limit of 3 and 1 draw made, the subtraction gives 2, which is right. With a limit of 3 and 4 draws made, it wraps to 4294967295 in the default unchecked context. Scene_Gatcha.cs tests mUserLimitNum <= mUserDrawCount, so a count above the limit is already treated as a possible state. I want two read-only properties, UserRemainCount and AllRemainCount, that return 2 for the first case and 0 for the second. A count equal to the limit also gives 0.

Both properties need the same comparison, so I put it in one private static method that takes uint arguments and compares before it subtracts. Clamping the result afterwards would not work, because an unsigned result is never negative. Changing the fields to signed types would affect every caller and the reads in FromBR, which is far too much for this need. The properties compute their value on each read and store nothing, so there is no extra field to serialize, and DATA_SIZE stays at 448.

A limit probably has a meaning only for some values of mGatchaType, since Scene_Gatcha.cs checks a flag before it compares the user limit. I therefore do not interpret a limit of 0 as unlimited: the properties return 0 there, and their comments tell callers to check the type first. Existing callers keep working and can move over separately. A test should pin down counts below, equal to and above the limit for both properties, and confirm that they follow the values loaded by FromBR.

@@ -32,6 +32,23 @@
 		public ushort mMileageNum;
 		public ushort mGroupID;
 		public uint mStepupID;
+
+		/// <summary>
+		/// Draws left under mUserLimitNum, 0 once it is reached. Check mGatchaType first: a limit
+		/// of 0 is not treated as unlimited.
+		/// </summary>
+		public uint UserRemainCount
+		{
+			get { return RemainCount(this.mUserLimitNum, this.mUserDrawCount); }
+		}
+
+		/// <summary>
+		/// Same as UserRemainCount, but for mAllLimitNum and mAllDrawCount.
+		/// </summary>
+		public uint AllRemainCount
+		{
+			get { return RemainCount(this.mAllLimitNum, this.mAllDrawCount); }
+		}
 
 		/// <summary>
 		/// 448 is 436 bytes for the fields written directly here, counting each string as its Len
@@ -104,5 +121,11 @@
 			mGroupID = br.ReadUInt16();
 			mStepupID = br.ReadUInt32();
 		}
+
+		// Compares before subtracting, because an unsigned difference would wrap around
+		private static uint RemainCount(uint limit, uint drawn)
+		{
+			return drawn < limit ? limit - drawn : 0u;
+		}
 	}
 }
